When the wizard asks for the Measurement transducer block to go Out of Service, only a reported failure leads to the page explaining that this was not possible. If the request itself throws, the exception escapes the Next handler after the buttons were reduced to Cancel, with no page queued and nothing logged here. Such a failure should take the user to the same failure page as a reported one. The log entry should also stop blaming only the target value write, and should name the target and actual parameters involved and the reason.

OnNext reduces the wizard to its Cancel button, builds a ChangeBlockModeStatus and calls ChangeToOOSMode with a delegate that receives a bool. Everything that moves the wizard on lives in that delegate: a false result logs an error, queues NotAbleToSetOOSPage and invokes the wizard callback, and a true result goes on to EnterZeroTimePage. So the page copes with a failure only when it arrives as a result.

An exception from the constructor or from ChangeToOOSMode takes neither path. It leaves OnNext with the buttons already set to Cancel, no page queued and the callback not invoked. What the user then sees depends on whoever called OnNext, which I would have to check, but this page has certainly done nothing to explain the problem. The check that changeToOSS is not null gives no protection, because a plain new expression yields an object or throws.

The existing log text is a smaller problem with the same purpose. It says that writing the Measurement TB target value failed, yet the call is handed both a target and an actual parameter name and returns only a bool. A false could probably also mean that the actual mode never followed the target. The entry should say what is known: the switch to Out of Service did not succeed, for these two parameters, for this reason.

I put the construction and the call inside a try and send both kinds of failure through one private method that logs, queues NotAbleToSetOOSPage and invokes the callback. Restoring the buttons and staying on the page would be the alternative, but the wizard already has a destination for exactly this outcome, and a second style of failure would only confuse. Sharing the method also keeps the order fixed: the page is queued before the callback runs, as it is today. The null check goes away, since the try takes its place.

The catch must not be too greedy. If ChangeToOOSMode delivers its result before returning, an exception thrown by the wizard callback would surface through the same call. Treating that as a failed mode change would queue the failure page behind a page already chosen, and invoke the callback twice. A local flag set as the delegate's first statement separates the cases: once a result has been received, the exception is rethrown and propagates as it does now. The two parameter names are read before the buttons change, so a problem in that lookup does not leave the user with Cancel alone.

Take a ChangeToOOSMode that throws an InvalidOperationException with the message "link lost" before giving a result. Under the present lines it escapes OnNext, and neither the page nor the callback is reached. Under the new lines the flag is still false, so the exception text is logged beside both parameter names, NotAbleToSetOOSPage is queued and the callback runs once. With a plain false result the navigation is the same before and after; only the log text differs, now ending with the statement that the mode change reported failure.

Two limits remain. A request that throws after it has started background work could still deliver a result later, and the delegate would then act on it as well; I take this to be unlikely, but ChangeToOOSMode should be checked for it. Also, ReturnToAutoMode is not registered when the request throws, which matches the header's description of registering it only on success. A throw halfway through a write is no more certain about the block's state than a false result is.

Tests should pin down four things: a throw before any result queues the failure page and invokes the callback exactly once; a false result does the same; a true result still leads to EnterZeroTimePage; and an exception raised by the wizard callback during a synchronous result comes out of OnNext without a second page being queued. The log assertion should look for both parameter names and the reason, not the whole sentence.

@@ -1,9 +1,11 @@
 /*
  * On Next, asks for the Measurement transducer block to be switched to Out of Service, passing
- * target and actual mode parameter names taken from enum descriptions. If the change fails, the
- * wizard goes to NotAbleToSetOOSPage. If it succeeds, the page registers ReturnToAutoMode as an
+ * target and actual mode parameter names taken from enum descriptions. If the change fails, or
+ * cannot be requested at all, the reason is logged and the wizard goes to NotAbleToSetOOSPage.
+ * If it succeeds, the page registers ReturnToAutoMode as an
  * abort method and continues to zero time entry.
  */
+using System;
 using SOLRELIO.Controls;
 using SOLRELIO.Core;
 using SOLRELIO.Client;
@@ -36,13 +38,19 @@
         {
             if (Controller == null || Controller.Device == null)
                 return;
+            string targetParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString();
+            string actualParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString();
+            // Set as soon as a result arrives, so that a later exception is not mistaken for a
+            // failed request.
+            bool resultReceived = false;
             // Cancel is the only action while the mode change runs.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-            ChangeBlockModeStatus changeToOSS = new ChangeBlockModeStatus(Controller, this._Logger);
-            if (changeToOSS != null)
+            try
             {
+                ChangeBlockModeStatus changeToOSS = new ChangeBlockModeStatus(Controller, this._Logger);
                 changeToOSS.ChangeToOOSMode(new ChangeBlockModeStatus.ResultCallback(delegate(bool resultCallback)
                 {
+                    resultReceived = true;
                     if ((Controller == null || Wizard == null))
                         return;
 
@@ -50,9 +58,7 @@
                     // is invoked.
                     if (resultCallback == false)
                     {
-                        _Log.Error("PerformAutoZeroEnableOOS :: OnNext :  Failed to write Measurement TB target value", LogType.Application);
-                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                        callback.Invoke();
+                        GoToNotAbleToSetOOS(callback, targetParam, actualParam, "the mode change reported failure");
                         return;
                     }
                     else
@@ -63,9 +69,29 @@
                         Wizard.AddMethodPage("EnterZeroTimePage");
                         callback.Invoke();
                     }
-                }), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                    EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
+                }), targetParam, actualParam);
             }
+            catch (Exception ex)
+            {
+                // With a result in hand the next page is already decided; the exception then
+                // comes from the navigation and not from the mode change.
+                if (resultReceived)
+                    throw;
+
+                GoToNotAbleToSetOOS(callback, targetParam, actualParam, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs why the Measurement TB could not be switched to Out of Service and moves the
+        /// wizard on to NotAbleToSetOOSPage.
+        /// </summary>
+        private void GoToNotAbleToSetOOS(LoadNextCallback callback, string targetParam, string actualParam, string reason)
+        {
+            _Log.Error(string.Format("PerformAutoZeroEnableOOS :: OnNext :  Failed to switch Measurement TB to Out of Service (target: {0}, actual: {1}): {2}",
+                targetParam, actualParam, reason), LogType.Application);
+            Wizard.AddMethodPage("NotAbleToSetOOSPage");
+            callback.Invoke();
         }
     }
 }
